Ninja attacks on the tower currently depend on the frame rate. Once a ninja reaches the tower, it deals its full tower damage on every Update. At 60 fps the tower loses damage sixty times a second, and a faster or slower device changes how quickly the tower falls.

The ninja should instead strike on a fixed, tunable time interval. The first strike should still land on arrival. Repeated "start attack" signals must not restart the count.

A respawned ninja should also get back the gravity that the attack and the death set to zero.

Today attackTower runs from Update on every frame. While startAttack is set and the ninja is not in DIE, it switches the state to ATTACK and plays the attack animation. It pins the ninja at x 7.1 on the start height, zeroes the body's velocity and gravity, and calls minusHealPoint on the tower with towerDemage. Nothing limits how often that last call happens, so the damage is paid once per rendered frame. The comment above it says as much: it takes towerDemage (3) from the tower on every call.

That makes the tower's lifetime a function of the device rather than of the game design. With towerDemage at 3, the tower loses 180 points per second at 60 frames per second and 90 at 30. On a device that renders 120 frames, it loses 360. The gap between a ninja arriving and the tower falling is therefore not something anyone tuned. It is simply how fast the phone draws. For a melee enemy that is supposed to hit, this is the real weakness in the file.

I want the ninja to strike on a time interval measured in seconds. For that I need a small amount of per-life attack state that NinjaModel does not carry. I keep it on the component itself: a public attackInterval, so it can be tuned in the inspector like any other Unity field, and a private attackTimer that gathers Time.deltaTime. I could put the timer on NinjaModel, but that class lives elsewhere and is probably shared with saves or other enemy code. The component already owns the frame loop, so it is the natural home. The interval defaults to 1 second.

The first strike should land on arrival, as it does today, rather than one interval later. Otherwise the behaviour shifts and the tower gets a free second per ninja. So when an attack begins, the timer is filled up to the interval. The next attackTower call then adds that frame's deltaTime, crosses the threshold and strikes, keeping the small remainder.

The place to detect "an attack begins" is changeStartAttack. Whatever tells the ninja it reached the tower probably goes through it, and that caller may well be a trigger-stay style callback that passes true every physics step. If each true refilled the timer, the ninja would strike every frame again and nothing would be fixed. So only the change from off to on refills the timer, and passing false clears it to 0. TimeDie already calls changeStartAttack(false) on every frame while the ninja lies dead, and touch calls it after die. The timer is therefore empty by the time a new NinjaModel comes in at respawn, and I do not need to reset it separately there.

Inside attackTower the count itself is a while loop rather than an if. A long frame can cover more than one interval; Unity probably caps deltaTime, but not necessarily below one second. An if would silently drop strikes on a hitch, which would reintroduce a frame-rate dependence in the other direction. The loop subtracts the interval and strikes once per pass. It also checks that the state is not DIE, so a strike never lands from a ninja that became dead in the meantime.

A loop keyed on a float that an inspector can set to zero or a negative number would never end. I clamp the interval through a small helper, currentAttackInterval, which returns the larger of attackInterval and a minimum of 0.05 seconds. Both changeStartAttack and attackTower read the interval through that helper, so a refilled timer and the loop threshold always agree. I also move the tower call into its own private method, strikeTower, so the one place that actually hurts the tower is easy to find and to extend later, for example with a hit sound.

The rest of attackTower stays as it is. It still sets ATTACK, switches the animation, pins the position at 7.1 and zeroes velocity and gravity every frame, because that is what holds the ninja still at the wall. I move the velocity and gravity lines above the strike so the body is settled before any damage is counted. Nothing reads the body during minusHealPoint, so the order does not matter to the tower.

The second part of the same lifecycle is the body. Both attackTower and die set gravityScale to 0 on the Rigidbody2D that Start adds at runtime, and the respawn branch of TimeDie never gives it back. The respawned ninja is placed on the ground, gets a new model and a re-enabled collider, but walks its next life with no gravity and whatever velocity remained. Start now keeps the reference that AddComponent returns and records its gravityScale as defaultGravityScale. I read the value instead of writing 1, so any project-wide default is respected. The respawn branch zeroes the velocity and restores that gravity right after re-enabling the collider, so the next life starts from the same body the first one had.

For edge cases, consider a ninja killed mid-attack. Touch sets DIE and calls die, and die zeroes the body. Touch then calls changeStartAttack(false), which clears the timer. attackTower is skipped while in DIE, and the respawn restores gravity.

A ninja killed by takeDemageFromFriend while attacking keeps startAttack true only until TimeDie runs in the same or the next frame. attackTower ignores it in the meantime because of the DIE check.

A ninja that gets changeStartAttack(true) twice in a row keeps its running timer. If the tower signal flickers false and true, the ninja strikes again at once. That matches the idea of arriving anew and is no worse than today.

Here is an example with towerDemage 3, an interval of 1 second, and the attack lasting 2.5 seconds. Today the tower loses 3 per frame: 450 at 60 fps, or 225 at 30 fps. With the new lines it loses 3 on arrival, 3 at one second and 3 at two seconds, a total of 9 at any frame rate.

Second example: a single 2.2-second hitch in the middle of an attack, with about 0.1 seconds already gathered. The timer reaches 2.3 and the loop strikes twice, leaving 0.3, where an if would have struck only once. If the interval is set to 0 in the inspector, the loop uses 0.05 seconds and the frame still ends.

The header comment describes a respawn that only rerolls values, and the comment above attackTower describes per-call damage. I mend both to describe the timed strikes and the restored gravity, and I extend the Start comment to say why the body's gravity is recorded. Nothing callers depend on changes name: changeStartAttack, attackTower, TimeDie and the interface methods keep their signatures. The scene that builds Enemy<Ninja> keeps working unchanged, apart from the damage now following the interval.

A play-mode test should pin down four things. First, across a fixed run of frames with a known deltaTime, the tower loses towerDemage once on arrival and then once per interval. Second, calling changeStartAttack(true) every frame does not speed that up. Third, one oversized deltaTime yields as many strikes as intervals it spans. Fourth, after die and the death delay run out, the body's gravityScale equals the value recorded in Start and its velocity is zero.

@@ -3,14 +3,29 @@
  * per-life values held in a NinjaModel. The model's typeEnemyNow gates each step: move acts only
  * in MOVE, attackTower in any state but DIE, and TimeDie only in DIE. Update calls the attack,
  * move, touch and death-timer steps in that order, and FixedUpdate keeps the body inside the
- * horizontal wrap range and above ground. A respawn replaces myModel with a new NinjaModel, which
- * rerolls health, speed and the death delay.
+ * horizontal wrap range and above ground. While it stands at the tower the ninja strikes once per
+ * attackInterval seconds, not once per frame. A respawn replaces myModel with a new NinjaModel,
+ * which rerolls health, speed and the death delay, and gives the body back the gravity that the
+ * attack and the death took away.
  */
 using UnityEngine;
 
 public class Ninja : MonoBehaviour, BaseAllEnemyInterface {
 
     public NinjaModel myModel;       // Ссылка на модель нинзя
+
+    // Seconds between two strikes on the tower while the ninja stands at it. Values below
+    // minAttackInterval are raised to it, so a zero in the inspector cannot stall the frame.
+    public float attackInterval = 1f;
+
+    private const float minAttackInterval = 0.05f;
+
+    // Time gathered toward the next strike. It is filled up to the interval when an attack
+    // begins, so the first strike lands on arrival just as before.
+    private float attackTimer = 0f;
+
+    // Gravity of the body as added in Start. Attack and death set it to 0; respawn puts it back.
+    private float defaultGravityScale = 1f;
 
 	//==============================================================================
 
@@ -22,8 +37,9 @@
         this.gameObject.GetComponentInChildren<Animator>().runtimeAnimatorController = GameObject.Find("Main Camera").GetComponentInChildren<ChoseAnimatorController>().choseNinja(); // Смена аниматора
 
         // The Rigidbody2D is added at runtime here. die, attackTower and addForce all look it up
-        // with GetComponentInChildren.
-        this.gameObject.AddComponent<Rigidbody2D>();
+        // with GetComponentInChildren. Its starting gravity is kept so a respawn can restore it.
+        Rigidbody2D body = this.gameObject.AddComponent<Rigidbody2D>();
+        defaultGravityScale = body.gravityScale;
 
         // Пересохранение стартовой точки для спавна
         transform.position = new Vector2(myModel.startPosition.x, myModel.startPosition.y + GetComponentInChildren<BoxCollider2D>().bounds.extents.y);
@@ -149,6 +165,11 @@
             // Turned back on so the respawned ninja can be touched again, then placed on the
             // ground at the start x.
             this.GetComponentInChildren<BoxCollider2D>().enabled = true;
+            // The attack and the death froze the body; the new life starts with no leftover
+            // speed and with the gravity the body had when it was added.
+            Rigidbody2D body = GetComponentInChildren<Rigidbody2D>();
+            body.velocity = new Vector2(0f, 0f);
+            body.gravityScale = defaultGravityScale;
             transform.position = new Vector2(myModel.startPosition.x, myModel.startPosition.y + GetComponentInChildren<BoxCollider2D>().bounds.extents.y);
         }
     }
@@ -156,26 +177,57 @@
     // Начать ли атаку
     public void changeStartAttack (bool startAttack)
     {
+        // Only the change from off to on starts a new attack, so a caller that repeats true every
+        // frame does not keep refilling the timer. Turning the attack off drops gathered time.
+        if (startAttack && !myModel.startAttack)
+        {
+            attackTimer = currentAttackInterval();
+        }
+        else if (!startAttack)
+        {
+            attackTimer = 0f;
+        }
         myModel.startAttack = startAttack;
+    }
+    //------------------------------------------------
+    // Один удар по башне
+    private void strikeTower()
+    {
+        myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
+    }
+    //------------------------------------------------
+    // Интервал между ударами, не меньше минимального
+    private float currentAttackInterval()
+    {
+        return Mathf.Max(attackInterval, minAttackInterval);
     }
     //------------------------------------------------
     // можно ли бить
     public void attackTower ()
     {
         // Runs each frame while startAttack is set and the ninja is alive. It pins the ninja at x
-        // 7.1 and takes towerDemage (3) from the tower on every call.
+        // 7.1 and stops its body on every call, but takes towerDemage (3) from the tower only once
+        // per attack interval, counted in seconds, so the damage no longer depends on frame rate.
         if (myModel.startAttack && myModel.typeEnemyNow != TypeSwitchAnimations.DIE)
         {
             myModel.typeEnemyNow = TypeSwitchAnimations.ATTACK;
             myModel.switchAnimations.switchAnimation(TypeSwitchAnimations.ATTACK, this.gameObject);
             gameObject.transform.position = new Vector2(7.1f, myModel.startPosition.y);
-            
-            myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
 
             // Stopping the body holds it at the pinned position.
             GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0f,0f);   // Обнулить скорость
             GetComponentInChildren<Rigidbody2D>().gravityScale = 0f;
 
+            // Time gathers toward the next strike. A long frame can span more than one interval
+            // and each one it spans still lands; the loop stops if the ninja is put into DIE.
+            float interval = currentAttackInterval();
+            attackTimer += Time.deltaTime;
+            while (attackTimer >= interval && myModel.typeEnemyNow != TypeSwitchAnimations.DIE)
+            {
+                attackTimer -= interval;
+                strikeTower();
+            }
+
 
         }
     }
